The win tests check the partial results only in part. A 2-star or 1-star win is checked for its stars and nothing else. Nobody checks what it pays, what it saves, whether it unlocks the next level, or what the bonus ad adds on top. The best-time test is named for the first clear but never runs a first clear. Next is never shown to actually reach the last level. The bonus offer is never shown to be there before it is used. I want these paths pinned down so that a change in scoring or saving is caught.

The tests win levels through a small helper, `Win`. It opens a fresh run, draws a line, waits the given number of frames and collects the coins. A fresh run means each `Win` starts from seeded PlayerPrefs, so any saved best is 0 unless a setup lambda writes one. That makes each scenario independent and cheap to add.

The only full check of the win panel is for a 3-star win with no saved best. There the test pins "30" coins, 3 saved stars, the `Level2` unlock, the time format and the paused clock. `StarsComeFromTheTimeLeft` reaches 2 stars after 1000 frames and 1 star after 1510. It then checks only `_setStar` and which star objects exist. Under the comment in `CoinsArePaidOnlyForStarsAboveTheBest`, pay is 10 coins for each star above the saved best. A partial win against a best of 0 should therefore pay 20 and 10. None of that is asserted, so a scoring change that only hits partial wins would pass today. The same blocks are the natural place to pin the saved `Level1Star` value (2, then 1), the `Level2` unlock, the time text and `Time.timeScale` being 0. These are the checks the 3-star test already makes, so I reuse them rather than invent new probes.

The coin rule also needs cases where a partial win meets a saved best. The present test uses only a 3-star win against bests of 1 and 3. I add a separate fact so the existing one stays as it is. First, a 2-star win against a best of 1 should pay 10, the one star above, and raise the saved best to 2. Second, a 2-star win against a best of 2 pays "0" and shows no `BonusOffer`, matching the existing 3-against-3 case. Third, a 1-star win against a best of 3 also pays nothing. The saved best should stay at 3, because "only for stars above the best" would be hollow if a weak run could lower the bar for the next one. This last check rests on the game keeping the higher value, which is probably how the star save works given the test's own wording. It is the behaviour the suite should demand.

`TheBestTimeIsStoredOnTheFirstClearAndOnlyWhenBeaten` promises a first-clear case in its name, but both of its runs seed a saved time. I add a plain `Win()` with no setup at the top. After it, `_getTimeTheBest(1)` must equal `Func._instance.Time`, which covers the branch the name claims.

I also want the beaten and not-beaten cases checked away from frame 0, with a longer run of 1000 frames. A saved 99 must still give way and a saved 0.01 must still hold. The existing lines establish that a 0-frame run beats 99 and loses to 0.01. A 1000-frame run sits between them whichever way the clock counts: about 17 seconds elapsed or about 13 left, both well inside that range. So both outcomes follow without my needing to know the clock's direction.

For the last levels, the test shows that winning 58 keeps Next visible and saves `Level59`. It never shows Next doing its job there. I tap Next with the same `"tap Next", "wait 20"` pair used on level 1. Then I check that `LevelNumber` reads "59", that `IsWin` is false again and that the win panel is gone. After winning 59, the test checks only that Next is hidden. I add that `WinPanel` is still shown, because hiding Next must not mean hiding the whole result.

For the bonus ad, the existing test taps `x2Coin` straight away and later asserts the offer is gone. If the offer were never there, the tap would do nothing and the "45" check would fail. But a reader cannot tell from the test that the offer starts visible. I add `Assert.True(Game.Find("BonusOffer"))` before the tap. This mirrors the `Null` checks that follow it and the one in the coin test.

The bonus rule is "half the coins again". It is checked only on 30, where half is a whole 15. A second fact covers the partial wins. A 2-star win pays 20 and the bonus brings it to 20 + 10 = 30. A 1-star win pays 10 and the bonus brings it to 10 + 5 = 15. In each case the offer must be present before the tap and gone after. Both `WinCoins` and `Func._instance.Coin` must agree, as in the existing test.

On worked values: under the present lines, `Win(1000)` asserts only `_setStar == 2` and the star objects. A build that paid 30 or saved 3 stars for it would pass. Under the new lines the same run must show "20", hold 20 coins and save 2. `Win(1510, () => PlayerPrefs.SetInt("Level1Star", 3))` asserts nothing today. With the new lines it must show "0", hold 0 coins, offer no bonus and leave `Level1Star` at 3.

In the 3-star test I also assert `Func._instance.IsWin` is true before tapping Next. The test already asserts it is false after Next. Without the first check, the reset could pass vacuously if the flag were never set.

I keep to the calls the file already makes: `Game.Text`, `Game.Find`, `Game.Do`, `PlayerPrefs`, `Func._instance` members and `Time.timeScale`. No new helpers or imports are needed. No existing assertion is loosened or removed, and the 3-star expectations stay exactly as they are. The comments I add state the arithmetic in the style of the existing ones, so a failing number points straight at the rule it came from.

@@ -30,6 +30,7 @@
         // The win time is shown in the 0.# format, with one decimal at most.
         Assert.Equal(Func._instance.Time.ToString("0.#"), Game.Text("WinTime"));
         Assert.Equal(0, Time.timeScale);
+        Assert.True(Func._instance.IsWin);
 
         Game.Do("tap Next", "wait 20");
         Assert.Equal("2", Game.Text("LevelNumber"));
@@ -49,11 +50,25 @@
         Assert.Equal(2, GamePlayManager._setStar);
         Assert.True(Game.Find("WinStar2"));
         Assert.Null(Game.Find("WinStar3"));
+        // With no saved best a partial win still pays 10 coins a star, saves its stars, unlocks the
+        // next level, shows its time and stops the clock.
+        Assert.Equal("20", Game.Text("WinCoins"));
+        Assert.Equal(20, Func._instance.Coin);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1Star"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(Func._instance.Time.ToString("0.#"), Game.Text("WinTime"));
+        Assert.Equal(0, Time.timeScale);
 
         Win(1510);
         Assert.Equal(1, GamePlayManager._setStar);
         Assert.True(Game.Find("WinStar1"));
         Assert.Null(Game.Find("WinStar2"));
+        Assert.Null(Game.Find("WinStar3"));
+        Assert.Equal("10", Game.Text("WinCoins"));
+        Assert.Equal(10, Func._instance.Coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1Star"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(0, Time.timeScale);
 
         Game.OpenLevel(1);
         Game.Find<GamePlayManager>("GameManager")._setStarWin();
@@ -76,8 +91,40 @@
     }
 
     [Fact]
+    public void PartialWinsArePaidAgainstTheBestAndNeverLowerIt()
+    {
+        Win(1000, () => PlayerPrefs.SetInt("Level1Star", 1));
+        // 2 stars against a best of 1 pay 10 coins, the one star above it, and become the new best.
+        Assert.Equal("10", Game.Text("WinCoins"));
+        Assert.Equal(10, Func._instance.Coin);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1Star"));
+
+        Win(1000, () => PlayerPrefs.SetInt("Level1Star", 2));
+        Assert.Equal("0", Game.Text("WinCoins"));
+        Assert.Equal(0, Func._instance.Coin);
+        Assert.Null(Game.Find("BonusOffer"));
+
+        // A win below the best pays nothing and leaves the saved best where it was.
+        Win(1510, () => PlayerPrefs.SetInt("Level1Star", 3));
+        Assert.Equal("0", Game.Text("WinCoins"));
+        Assert.Equal(0, Func._instance.Coin);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Star"));
+        Assert.Null(Game.Find("BonusOffer"));
+    }
+
+    [Fact]
     public void TheBestTimeIsStoredOnTheFirstClearAndOnlyWhenBeaten()
     {
+        Win();
+        // With no saved time the first clear stores this run's time.
+        Assert.Equal(Func._instance.Time, Func._instance._getTimeTheBest(1));
+
+        // A longer run still loses to 0.01 and still beats 99.
+        Win(1000, () => PlayerPrefs.SetFloat("TimeBest1", 0.01f));
+        Assert.Equal(0.01f, Func._instance._getTimeTheBest(1));
+        Win(1000, () => PlayerPrefs.SetFloat("TimeBest1", 99));
+        Assert.Equal(Func._instance.Time, Func._instance._getTimeTheBest(1));
+
         Win(0, () => PlayerPrefs.SetFloat("TimeBest1", 0.01f));
         // A saved 0.01 is not beaten and stays; a saved 99 is beaten and is replaced by this run's
         // time.
@@ -95,15 +142,22 @@
         // Winning level 58 unlocks level 59, the last of the 59 buttons, which is where Next is
         // hidden.
         Assert.Equal(1, PlayerPrefs.GetInt("Level59"));
+        Game.Do("tap Next", "wait 20");
+        Assert.Equal("59", Game.Text("LevelNumber"));
+        Assert.False(Func._instance.IsWin);
+        Assert.Null(Game.Find("WinPanel"));
 
         Win(0, null, 59);
         Assert.Null(Game.Find("Next"));
+        // Only Next is hidden; the win panel itself still opens on the last level.
+        Assert.True(Game.Find("WinPanel"));
     }
 
     [Fact]
     public void TheBonusAdPaysHalfTheCoinsAgainAndShareIsOffered()
     {
         Win();
+        Assert.True(Game.Find("BonusOffer"));
         Game.Do("tap x2Coin", "wait 1");
         // The bonus pays half of the 30 again: 30 + 15 = 45, and the offer disappears once used.
         Assert.Equal("45", Game.Text("WinCoins"));
@@ -112,4 +166,24 @@
 
         Assert.Contains("Share: ", Game.Log(() => Game.Do("tap Share")));
     }
+
+    [Fact]
+    public void TheBonusAdPaysHalfOfAPartialWinAgain()
+    {
+        Win(1000);
+        Assert.True(Game.Find("BonusOffer"));
+        Game.Do("tap x2Coin", "wait 1");
+        // A 2-star win pays 20, and half of it again gives 20 + 10 = 30.
+        Assert.Equal("30", Game.Text("WinCoins"));
+        Assert.Equal(30, Func._instance.Coin);
+        Assert.Null(Game.Find("BonusOffer"));
+
+        Win(1510);
+        Assert.True(Game.Find("BonusOffer"));
+        Game.Do("tap x2Coin", "wait 1");
+        // A 1-star win pays 10, and half of it again gives 10 + 5 = 15.
+        Assert.Equal("15", Game.Text("WinCoins"));
+        Assert.Equal(15, Func._instance.Coin);
+        Assert.Null(Game.Find("BonusOffer"));
+    }
 }
